Tracing a lock problem that crosses components means naming each locking category by hand, and missing one silently leaves a gap in the log. Provide a single ready-made mask covering all locking categories, without changing how existing masks are printed or tested.

The categories are single bits that a caller joins with |, and the aliases add no bits of their own. Locking is spread over six categories: data store, device manager, UDP server, USB device list, USB server and IPC. A lock problem rarely stays inside one of them, yet nothing stands for the whole set. The nearest name is misleading: DEBUG_ENABLE_LOGGING_LOCK_REQUESTS sounds general but equals DebugIPCLocking only. Someone who writes DebugDataStoreLocking | DebugIPCLocking gets a valid mask that says nothing about the four categories it leaves out.

The obvious place for a combined value is another enum member beside the aliases. I decide against that because of the flags formatting. Once a member covers several bits, ToString prefers it, so a mask holding all six locking bits would print as one new name instead of the six it prints today. Enumerating the members would also return an extra entry that is not a category. A constant of type DebugFlags in a small static class, DebugFlagMasks, avoids both and still combines with | like any member.

With the constant, DebugFlagMasks.Locking is 0x1338000000, and DebugFlagMasks.Locking | DebugFlags.DebugSerial adds serial tracing on top. The two-flag mask above keeps its value and its text. The value needs more than 32 bits, so it has to stay a DebugFlags or a ulong. Testing needs some care: HasFlag with a multi-bit argument is true only when every bit is set, so the two-flag mask fails HasFlag(DebugFlagMasks.Locking) although a plain & gives a nonzero result. I put that in the comment, since callers are used to single-bit tests where the two agree.

Callers already pass single categories such as DebugFlags.DebugDataStoreLocking and DebugFlags.IPC, and those are unaffected. A test should pin the constant to 0x1338000000, check that each of the six flags is contained in it and that DebugIPC is not, and confirm that its ToString still lists the separate locking names. A locking category added later has to be joined to the constant by hand, and such a test would not notice the omission unless it also walks the member names ending in Locking.

@@ -3,7 +3,8 @@
  * can switch on any mix of them. A caller combines members with | and tests one with & or HasFlag;
  * for example, DebugSerial | DebugIP gives 0x440. The second group of members adds no bits of its
  * own. Each one names an existing flag, so enabling a category also enables every alias that
- * points at it.
+ * points at it. A mask that spans several categories, such as all lock tracing, belongs in
+ * DebugFlagMasks and not in the enum, so that ToString keeps listing the single categories.
  */
 namespace Lorlelio.Tools.Logging
 {
@@ -98,4 +99,21 @@
 		PrintHighlevel                     = DebugPrinting,
 		XML                                = DebugAutoUpdate
 	}
+
+	/// <summary>
+	/// Ready-made combinations of DebugFlags categories.
+	/// </summary>
+	public static class DebugFlagMasks
+	{
+		/// <summary>
+		/// Every locking category, 0x1338000000. HasFlag with this mask is true only if all of
+		/// them are set; use &amp; and compare with 0 to find out whether any of them is.
+		/// </summary>
+		public const DebugFlags Locking = DebugFlags.DebugDataStoreLocking
+			| DebugFlags.DebugDeviceManagerLocking
+			| DebugFlags.DebugUDPServerLocking
+			| DebugFlags.DebugUSBDeviceListLocking
+			| DebugFlags.DebugUSBServerLocking
+			| DebugFlags.DebugIPCLocking;
+	}
 }
